An article can point to its children through SlaveArtikel and to its parent through MasterArtikel, but the two are set separately. Nothing reports when they contradict each other or when a chain runs back into itself, so code that follows the hierarchy may never finish or may use the wrong parent. Callers should be able to check an article on request and get one error that lists every loop, empty child entry and child claiming another parent, naming the articles involved. A relation recorded on one side only stays acceptable. Plain reading and setting must behave as today.

The interface declares SlaveArtikel as a list of articles and MasterArtikel as a single article, both with plain getters and setters. The comment above them already admits the weakness: nothing keeps the two consistent, and nothing stops a chain from looping back. That is an honest description, but it leaves a consumer with no way to learn that an article is broken, let alone which one is at fault.

The failures this permits are unpleasant ones. A loop that follows MasterArtikel until it meets null never ends if the chain is circular, and a recursion through SlaveArtikel ends in a stack overflow, which .NET code normally cannot catch. A child that sits in one article's list but names another as its parent does not fail at all; it just gives different answers depending on the direction of travel. In none of these cases is there a message with an article number in it.

I don't want to put a check member on the interface itself. NcToArtikel implements NiToArtikel, so a new member would break it until it supplied a body, and so would any other implementation. Default interface bodies would avoid that, but they need a language version and runtime I can't assume for this project. An extension method in a static class beside the interface works for every implementation and leaves the contract as it is.

I also reject checking inside the setters. An interface has no setter bodies to hold such a check, and the two references are necessarily set one after the other, so an article is briefly one-sided while it is being built. A check on request lets the caller choose the moment when the hierarchy is supposed to be complete. Existing consumers, such as KategorienlisteErstellen and BilderSpeicherFreigeben, take an NiToArtikel and see no difference, because nothing calls the check for them.

The check is HierarchiePruefen in NcArtikelHierarchie. It gathers all findings and throws a single InvalidOperationException with one message per line, because someone repairing article data would rather see every problem in one go than fix the first and run into the second. The exception type fits: the argument is a real article, but its state is contradictory. A null article is a different mistake and gets an ArgumentNullException.

Take article A-1 with MasterArtikel A-2, where A-2 has A-1 as its own MasterArtikel. Today both assignments succeed silently, and an upward walk alternates between the two for ever. With the check, the walk remembers the objects it has passed, stops on meeting A-1 again, and reports "MasterArtikel bildet eine Schleife: 'A-1' -> 'A-2' -> 'A-1'". Spelling out the path matters, because the loop need not include the starting article; it may begin further up.

For the second case, A-1 lists A-2 in SlaveArtikel while A-2 has MasterArtikel A-9. Today this is stored without a word, and the parent of A-2 depends on which property one reads. The check reports that 'A-2' stands in SlaveArtikel of 'A-1' but refers to MasterArtikel 'A-9'. It then continues into the children of A-2, so a contradiction two levels down is found from the top article as well.

Identity needs some care. For loops I compare object references, since a walk over a finite set of objects can only run for ever by returning to the same object, and two different articles sharing a number must not look like a loop. For the parent comparison I also accept an equal, non-empty ArtikelNr, because loading code probably creates separate objects for the same article at times, and a second copy of the right parent is not a contradiction. Two empty numbers prove nothing, so they don't count as a match.

One-sided relations are a deliberate exemption. A child with MasterArtikel null passes, and so does an article whose parent does not list it. The interface never demands that both sides be filled, and some callers probably load only one direction. Treating that as an error would make the check useless for them. A null SlaveArtikel likewise just means there are no children to look at, whereas a null entry inside the list is reported, because a recursion would trip over it.

The messages depend on ArtikelNr to identify an article. When it is empty I show Bezeichnung with the remark that the number is missing, so the reader still has something to search for. The texts are German, matching the property names they quote, and I word them without umlauts so that the source file's encoding can't spoil them. The downward walk takes an article off its path once its children are done, so an article reachable by two routes is not mistaken for a loop. It is examined once per route, though, and its findings can then appear twice. I accept that for hierarchies that are probably shallow.

The surrounding comments have to follow. The remark on the two references stays true about assignment but should point to the check, MasterArtikel should say that an unset parent is accepted, and ArtikelNr should mention its part in the messages and in the comparison. The header should mention the companion class, and the System namespace is needed for the exceptions and the line break. One thing still has to be checked: whether reading either property triggers loading in some implementation, in which case calling the check on a large tree would have a cost.

Tests should pin down a loop in each direction with its full path, a loop that starts above the article being checked, a null list entry, and the A-9 contradiction. They should also confirm that the silent cases stay silent: no relations at all, a relation recorded on one side, a shared child reachable twice, and a parent represented by a second object with the same ArtikelNr. A last test with two separate faults should find both in the one exception message.

@@ -3,16 +3,22 @@
  * objects such as categories, price tiers, images, stock locations, suppliers and features.
  * Articles can form a hierarchy through SlaveArtikel and MasterArtikel, and Tk carries the
  * per-member status set. The interface only declares storage, so no value here is derived from
- * another.
+ * another. NcArtikelHierarchie below checks on request whether the hierarchy references of an
+ * article contradict each other.
  */
 namespace GalmeVio.Common.TOs
 {
+	using System;
 	using System.Collections.Generic;
 
 	using TKs;
 
 	public interface NiToArtikel : NiTo
 	{
+		/// <summary>
+		/// Names the article in the messages of NcArtikelHierarchie, where an equal ArtikelNr also
+		/// marks two objects as the same parent; if it is empty, Bezeichnung is shown instead.
+		/// </summary>
 		string ArtikelNr { get; set; }
 		string Bezeichnung { get; set; }
 		double Menge { get; set; }
@@ -128,9 +134,14 @@
 
 		/// <summary>
 		/// Children and parent are two separate settable references, so nothing here keeps
-		/// SlaveArtikel and MasterArtikel consistent or stops a chain from looping back.
+		/// SlaveArtikel and MasterArtikel consistent or stops a chain from looping back when they
+		/// are set. Call HierarchiePruefen before following them to have such faults reported.
 		/// </summary>
 		List<NiToArtikel> SlaveArtikel { get; set; }
+		/// <summary>
+		/// May be null even if another article lists this one in SlaveArtikel; HierarchiePruefen
+		/// accepts a relation that is recorded on one side only.
+		/// </summary>
 		NiToArtikel MasterArtikel { get; set; }
 
 		List<NiToArtikelAttribut> Attribute { get; set; }
@@ -147,4 +158,83 @@
 
 		NiTkArtikel Tk { get; set; }
 	}
+
+	public static class NcArtikelHierarchie
+	{
+		/// <summary>
+		/// Follows MasterArtikel upwards and SlaveArtikel downwards and throws one
+		/// InvalidOperationException that lists every loop, empty entry and contradicting parent.
+		/// </summary>
+		public static void HierarchiePruefen(this NiToArtikel pToArtikel)
+		{
+			if (pToArtikel == null)
+			{
+				throw new ArgumentNullException("pToArtikel");
+			}
+
+			List<string> tmpFehler = new List<string>();
+			List<NiToArtikel> tmpKette = new List<NiToArtikel>();
+			NiToArtikel tmpToArtikel = pToArtikel;
+			while (tmpToArtikel != null && !tmpKette.Exists(x => object.ReferenceEquals(x, tmpToArtikel)))
+			{
+				tmpKette.Add(tmpToArtikel);
+				tmpToArtikel = tmpToArtikel.MasterArtikel;
+			}
+			if (tmpToArtikel != null)
+			{
+				tmpFehler.Add("MasterArtikel bildet eine Schleife: " + KetteBeschreiben(tmpKette, tmpToArtikel));
+			}
+
+			SlavesPruefen(pToArtikel, new List<NiToArtikel>(), tmpFehler);
+			if (tmpFehler.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, tmpFehler.ToArray()));
+			}
+		}
+
+		private static void SlavesPruefen(NiToArtikel pToArtikel, List<NiToArtikel> pKette, List<string> pFehler)
+		{
+			if (pKette.Exists(x => object.ReferenceEquals(x, pToArtikel)))
+			{
+				pFehler.Add("SlaveArtikel bildet eine Schleife: " + KetteBeschreiben(pKette, pToArtikel));
+				return;
+			}
+			if (pToArtikel.SlaveArtikel == null)
+			{
+				return;
+			}
+
+			pKette.Add(pToArtikel);
+			foreach (NiToArtikel tmpToSlave in pToArtikel.SlaveArtikel)
+			{
+				if (tmpToSlave == null)
+				{
+					pFehler.Add("SlaveArtikel von " + Kennung(pToArtikel) + " hat einen leeren Eintrag.");
+					continue;
+				}
+
+				NiToArtikel tmpToMaster = tmpToSlave.MasterArtikel;
+				if (tmpToMaster != null && !object.ReferenceEquals(tmpToMaster, pToArtikel)
+					&& (string.IsNullOrEmpty(tmpToMaster.ArtikelNr) || tmpToMaster.ArtikelNr != pToArtikel.ArtikelNr))
+				{
+					pFehler.Add("Artikel " + Kennung(tmpToSlave) + " steht in SlaveArtikel von " + Kennung(pToArtikel)
+						+ ", verweist aber auf MasterArtikel " + Kennung(tmpToMaster) + ".");
+				}
+				SlavesPruefen(tmpToSlave, pKette, pFehler);
+			}
+			pKette.RemoveAt(pKette.Count - 1);
+		}
+
+		private static string KetteBeschreiben(List<NiToArtikel> pKette, NiToArtikel pToEnde)
+		{
+			return string.Join(" -> ", pKette.ConvertAll<string>(Kennung).ToArray()) + " -> " + Kennung(pToEnde);
+		}
+
+		private static string Kennung(NiToArtikel pToArtikel)
+		{
+			return string.IsNullOrEmpty(pToArtikel.ArtikelNr)
+				? "'" + pToArtikel.Bezeichnung + "' (ohne ArtikelNr)"
+				: "'" + pToArtikel.ArtikelNr + "'";
+		}
+	}
 }
